Several COM methods in the LTMMLib interop layer take dialog, object-type, sub-channel and input-type codes as plain ints, and window or user handles as 32-bit ints. Callers must cast the matching enums themselves and convert IntPtr handles by hand. Nothing stops a target-format object code from being passed as a dialog code, or an undefined value from reaching the component. The int returns of IsValidCompressor and GetInputType also have to be cast back. Callers should be able to pass and receive the enums and IntPtr handles directly, with undefined values rejected before the COM call. The existing int forms must keep working unchanged.

The interop declarations pass every code across the COM boundary as int. ltmmProcessorClass.HasDialog and ShowDialog take the dialog as int, and ShowDialog also takes the owner window as int. IltmmTargetFormat and its class take ObjType and Dialog as int and return IsValidCompressor as int. IltmmTVTuner takes sub-channels, input type and the user handle as int and returns GetInputType as int. The file's own comments show the cost of this. The header says callers cast the enums to int. The HasDialog comment spells out (int)ltmmProcessor_Dlg.ltmmProcessor_Dlg_Properties. The ShowDialog comment warns that an IntPtr handle must be converted first.

Those casts erase the distinction the enums exist to keep. ltmmTargetFormat_Object and ltmmTargetFormat_Dlg number the same five names 0 to 4. Once both are cast to int, nothing in the compiler notices if an object code is handed to HasCacheDialog. An arbitrary int such as 7 also goes straight to the component. What the component does with it is up to the component; probably a failing HRESULT, which arrives as an exception from deep inside the call.

The obvious place for typed forms would be the COM classes themselves, for example an overload HasDialog(ltmmProcessor_Dlg) next to the extern one. That does not work. A class marked ComImport may only declare extern members, so a method with a managed body is a compile error there. The interfaces cannot hold bodies either, and adding members to a ComImport interface would shift its vtable and break early-bound calls. The file warns about exactly that on IltmmSupportManager.

Changing the extern signatures to take the enums directly is also wrong. It would change what existing callers compile against, and every int caller would then need a cast the other way. So the typed surface has to live beside the COM types, not in them.

I go with static extension classes, one per COM type that has coded arguments, each placed after the class it serves. Their methods target the interfaces where the interface fully declares the methods: IltmmTargetFormat and IltmmTVTuner. That way they work for a variable of the interface, of the derived ltmmTargetFormat or ltmmTVTuner interface, or of the concrete class. For the processor, the dialog methods stand in this file only on ltmmProcessorClass, so that is what the extensions extend.

Overload resolution keeps the old calls exactly as they are. An instance method always wins when it is applicable. An enum value does not convert implicitly to int, so format.HasCacheDialog(ltmmTargetFormat_Dlg.ltmmTargetFormat_Dlg_Sink) finds no applicable instance method and falls through to the extension. Likewise an IntPtr does not convert to int, so tuner.Logon(handle) with an IntPtr binds to the extension. A call with an int, including a literal 0, still binds to the extern method as today.

Two methods return int where the meaning is an enum. For these, an extension with the same name and parameters would never be chosen, because the instance method matches first. They therefore get distinct names: GetCompressorState for IsValidCompressor and GetTunerInputType for GetInputType.

The conversions sit in one internal helper so every extension behaves the same way. ToCode checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name when it is not a declared member; otherwise it returns Convert.ToInt32 of the value. ToHandle narrows an IntPtr with IntPtr.ToInt32, which is the conversion the ShowDialog comment already names. It keeps that comment's OverflowException behaviour instead of silently truncating a handle.

Checking only the arguments and not the results is deliberate. On the way in, an undefined code is certainly a caller mistake. On the way out, the component may return a state this enum does not name. Throwing there would turn a readable answer into a failure, so GetCompressorState and GetTunerInputType cast without checking. Their comments say an unknown code keeps its number.

A few edge cases need care. ltmmTunerSubChannel holds only the two special values, -2 and -1. A real numbered sub-channel is not a member, so the typed SetChannel only covers the case where both sub-channels are special codes; its comment sends numbered sub-channels to the int form. ltmmTunerModeType is a bit mask, and Enum.IsDefined would reject combinations such as TV | FM_RADIO. No method here takes it, and I keep it out of ToCode's callers. ToCode only ever sees the enums of the extensions I write. Argument evaluation goes left to right, so in the ShowDialog forms an undefined dialog is reported before an oversized handle.

Some comments become incomplete or misleading once this exists, and I fix those. The header no longer says callers must cast. The HasDialog and ShowDialog comments point to the typed forms. The ltmmTargetFormat_Dlg comment ends with "both cast to int", and now says that the typed forms keep the two numberings apart. The ltmmTargetFormat_Compressor, ltmmTunerSubChannel and SetInputType comments mention the typed path. The helper needs System for Enum, IntPtr, Convert and the exception types, so the namespace gains using System.

Here are two concrete examples. Today, a caller wanting to know whether the audio-compressor cache dialog exists writes format.HasCacheDialog((int)ltmmTargetFormat_Dlg.ltmmTargetFormat_Dlg_AudioCompressor), which sends 3. Afterwards format.HasCacheDialog(ltmmTargetFormat_Dlg.ltmmTargetFormat_Dlg_AudioCompressor) sends the same 3 through the extension. If (ltmmTargetFormat_Dlg)7 is passed, the extension throws ArgumentOutOfRangeException naming "dialog", and the component is never called. The int call format.HasCacheDialog(7) still goes to the component as before.

For the tuner, tuner.SetChannel(12, ltmmTunerSubChannel.ltmmTUNER_SUBCHAN_DEFAULT, ltmmTunerSubChannel.ltmmTUNER_SUBCHAN_NO_TUNE) reaches the extern method as SetChannel(12, -1, -2). tuner.SetChannel(12, -1, -2) still reaches it directly.

Tests should pin down four things. First, each typed method forwards the same int the old cast produced. Second, an undefined enum value throws ArgumentOutOfRangeException before any COM call, which a test can check with an undefined cast value and a null-safe fake or by catching before activation. Third, the result casts keep unknown numbers. Fourth, existing int calls still compile and bind to the extern members. The IntPtr path should be checked with IntPtr.Zero and with a value above Int32.MaxValue on a 64-bit process, expecting OverflowException.

@@ -4,10 +4,13 @@
  * COM object, using the class's GUID as its CLSID. The extern InternalCall methods have no managed
  * body; calls are forwarded to the COM object, with strings marshaled as BSTRs and objects as
  * interface pointers. A failing HRESULT from such a call reaches managed code as an exception.
- * Several methods take plain int codes, so callers cast the enums declared here to int.
+ * Several methods take plain int codes. The extension classes declared after the COM classes
+ * accept the enums declared here instead, check that each value is a defined member, and do the
+ * cast; window and user handles may be passed to them as IntPtr. The int forms stay available.
  */
 namespace LTMMLib
 {
+    using System;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -51,7 +54,8 @@
 {
     /// <summary>
     /// The dialog arrives as int, so a caller passes
-    /// (int)ltmmProcessor_Dlg.ltmmProcessor_Dlg_Properties, which is 0.
+    /// (int)ltmmProcessor_Dlg.ltmmProcessor_Dlg_Properties, which is 0. The ltmmProcessorExtensions
+    /// form of HasDialog takes the ltmmProcessor_Dlg value itself.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(3)]
@@ -59,7 +63,8 @@
 
     /// <summary>
     /// The owner window handle is a 32-bit int, so an IntPtr handle must be converted first;
-    /// IntPtr.ToInt32 throws OverflowException if the value does not fit.
+    /// IntPtr.ToInt32 throws OverflowException if the value does not fit. The
+    /// ltmmProcessorExtensions form of ShowDialog takes an IntPtr and does that conversion.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(4)]
@@ -79,6 +84,59 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void SetWrappedObject([MarshalAs(UnmanagedType.IUnknown), In] object pObject);
+}
+
+/// <summary>
+/// Conversions shared by the typed extension classes. Enum values are checked with
+/// Enum.IsDefined before they are cast, so an undefined code fails here with
+/// ArgumentOutOfRangeException instead of reaching the COM object. Handles are narrowed with
+/// IntPtr.ToInt32, which throws OverflowException if the value does not fit in 32 bits.
+/// </summary>
+internal static class ltmmInteropCodes
+{
+    /// <summary>
+    /// T must be one of the enums declared in this namespace. Bit-mask enums are not passed here,
+    /// because a combination of members is not itself a defined member.
+    /// </summary>
+    internal static int ToCode<T>(T value, string paramName) where T : struct
+    {
+        if (!Enum.IsDefined(typeof(T), value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "The value is not a defined member of " + typeof(T).Name + ".");
+        }
+        return Convert.ToInt32(value);
+    }
+
+    internal static int ToHandle(IntPtr handle)
+    {
+        return handle.ToInt32();
+    }
+}
+
+/// <summary>
+/// Typed forms of the ltmmProcessorClass dialog methods. They take ltmmProcessor_Dlg rather than
+/// int and the owner window as IntPtr, and forward to the extern methods. Calls made with int
+/// arguments still bind to the extern methods directly.
+/// </summary>
+public static class ltmmProcessorExtensions
+{
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if dialog is not a member of ltmmProcessor_Dlg.
+    /// </summary>
+    public static bool HasDialog(this ltmmProcessorClass processor, ltmmProcessor_Dlg dialog)
+    {
+        return processor.HasDialog(ltmmInteropCodes.ToCode(dialog, "dialog"));
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for an undefined dialog, and OverflowException if owner
+    /// does not fit in 32 bits.
+    /// </summary>
+    public static void ShowDialog(this ltmmProcessorClass processor, ltmmProcessor_Dlg dialog, IntPtr owner)
+    {
+        processor.ShowDialog(ltmmInteropCodes.ToCode(dialog, "dialog"), ltmmInteropCodes.ToHandle(owner));
+    }
 }
 
 public enum ltmmProcessor_Dlg
@@ -605,7 +663,8 @@
 
 /// <summary>
 /// Three states rather than a bool; IsValidCompressor returns an int that can be compared with
-/// these values.
+/// these values, and ltmmTargetFormatExtensions.GetCompressorState returns it already cast to
+/// this enum.
 /// </summary>
 public enum ltmmTargetFormat_Compressor
 {
@@ -626,7 +685,9 @@
 /// <summary>
 /// ltmmTargetFormat_Object and this enum number the same five names 0 to 4 in the same order; for
 /// example, VideoCompressor is 2 in both. GetCacheObject takes the former as ObjType, and
-/// HasCacheDialog and ShowCacheDialog take this one as Dialog, both cast to int.
+/// HasCacheDialog and ShowCacheDialog take this one as Dialog, both cast to int. The
+/// ltmmTargetFormatExtensions forms take each enum as its own type, so a value of one cannot be
+/// passed where the other is expected.
 /// </summary>
 public enum ltmmTargetFormat_Dlg
 {
@@ -776,6 +837,57 @@
     public virtual extern void ShowCacheDialog([In] int Dialog, [In] int hWnd);
 }
 
+/// <summary>
+/// Typed forms of the IltmmTargetFormat methods that take or return int codes. ObjType is taken as
+/// ltmmTargetFormat_Object and Dialog as ltmmTargetFormat_Dlg, and the owner window as IntPtr.
+/// They apply equally to ltmmTargetFormat and ltmmTargetFormatClass, which implement the
+/// interface. Calls made with int arguments still bind to the interface methods.
+/// </summary>
+public static class ltmmTargetFormatExtensions
+{
+    /// <summary>
+    /// Calls IsValidCompressor and casts the result. A code the component returns outside the
+    /// three defined states is kept as its numeric value rather than rejected.
+    /// </summary>
+    public static ltmmTargetFormat_Compressor GetCompressorState(this IltmmTargetFormat format, string name)
+    {
+        return (ltmmTargetFormat_Compressor)format.IsValidCompressor(name);
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if objType is not a member of ltmmTargetFormat_Object.
+    /// </summary>
+    public static object GetCacheObject(this IltmmTargetFormat format, ltmmTargetFormat_Object objType)
+    {
+        return format.GetCacheObject(ltmmInteropCodes.ToCode(objType, "objType"));
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if objType is not a member of ltmmTargetFormat_Object.
+    /// </summary>
+    public static object GetCacheObjectDispatch(this IltmmTargetFormat format, ltmmTargetFormat_Object objType)
+    {
+        return format.GetCacheObjectDispatch(ltmmInteropCodes.ToCode(objType, "objType"));
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if dialog is not a member of ltmmTargetFormat_Dlg.
+    /// </summary>
+    public static bool HasCacheDialog(this IltmmTargetFormat format, ltmmTargetFormat_Dlg dialog)
+    {
+        return format.HasCacheDialog(ltmmInteropCodes.ToCode(dialog, "dialog"));
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for an undefined dialog, and OverflowException if owner
+    /// does not fit in 32 bits.
+    /// </summary>
+    public static void ShowCacheDialog(this IltmmTargetFormat format, ltmmTargetFormat_Dlg dialog, IntPtr owner)
+    {
+        format.ShowCacheDialog(ltmmInteropCodes.ToCode(dialog, "dialog"), ltmmInteropCodes.ToHandle(owner));
+    }
+}
+
 [ComImport]
 [Guid("00175042-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 [CoClass(typeof(ltmmTargetFormatsClass))]
@@ -798,7 +910,8 @@
 
 /// <summary>
 /// Both values are negative. SetChannel takes its sub-channels as int, so callers cast these; for
-/// example, (int)ltmmTUNER_SUBCHAN_DEFAULT passes -1.
+/// example, (int)ltmmTUNER_SUBCHAN_DEFAULT passes -1. The ltmmTVTunerExtensions form of
+/// SetChannel takes both sub-channels as this enum and does the cast.
 /// </summary>
 public enum ltmmTunerSubChannel
 {
@@ -858,7 +971,8 @@
 
     /// <summary>
     /// InputType is an int, so a caller passes a cast ltmmTunerInputType; for example,
-    /// (int)ltmmTunerInputAntenna is 1 and Cable is 0.
+    /// (int)ltmmTunerInputAntenna is 1 and Cable is 0. The ltmmTVTunerExtensions form of
+    /// SetInputType takes the enum itself.
     /// </summary>
     [LCIDConversion(2)]
     [DispId(19)]
@@ -942,4 +1056,48 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void SetWrappedObject([MarshalAs(UnmanagedType.IUnknown), In] object pObject);
 }
-}
+
+/// <summary>
+/// Typed forms of the IltmmTVTuner methods whose int arguments carry enum codes or a handle.
+/// They apply equally to ltmmTVTuner and ltmmTVTunerClass. Calls made with int arguments still
+/// bind to the interface methods.
+/// </summary>
+public static class ltmmTVTunerExtensions
+{
+    /// <summary>
+    /// Tunes Channel with both sub-channels given as special ltmmTunerSubChannel codes. A numbered
+    /// sub-channel is not a member of that enum and still goes through the int form of SetChannel.
+    /// </summary>
+    public static void SetChannel(this IltmmTVTuner tuner, int channel, ltmmTunerSubChannel videoSubChannel, ltmmTunerSubChannel audioSubChannel)
+    {
+        tuner.SetChannel(channel,
+            ltmmInteropCodes.ToCode(videoSubChannel, "videoSubChannel"),
+            ltmmInteropCodes.ToCode(audioSubChannel, "audioSubChannel"));
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException if inputType is not a member of ltmmTunerInputType.
+    /// </summary>
+    public static void SetInputType(this IltmmTVTuner tuner, int index, ltmmTunerInputType inputType)
+    {
+        tuner.SetInputType(index, ltmmInteropCodes.ToCode(inputType, "inputType"));
+    }
+
+    /// <summary>
+    /// Calls GetInputType and casts the result. A code outside Cable and Antenna is kept as its
+    /// numeric value rather than rejected.
+    /// </summary>
+    public static ltmmTunerInputType GetTunerInputType(this IltmmTVTuner tuner, int index)
+    {
+        return (ltmmTunerInputType)tuner.GetInputType(index);
+    }
+
+    /// <summary>
+    /// Throws OverflowException if currentUser does not fit in 32 bits.
+    /// </summary>
+    public static void Logon(this IltmmTVTuner tuner, IntPtr currentUser)
+    {
+        tuner.Logon(ltmmInteropCodes.ToHandle(currentUser));
+    }
+}
+}
